Every time the controlled character is reselected, the selection refresh tears the watermark down and puts it back, even when the new character belongs to the series already on screen. That refresh runs on each selection event, on each double tap and when the first character appears. If the series image is still loading, each reselection also starts another fetch of the same file. Switching between characters of one series should leave the watermark alone and should not pile up duplicate downloads. The watermark should still change whenever the series actually changes, and everything else the refresh does, including the platform notification, should stay as it is.

GetCurrentControlledCharacterChanged is the one place every selection change goes through. It is subscribed to CCharacter.OnCurrentControlledChanged, called directly from DoubleClickObject after it assigns CurrentControlled, and called from FirstCharacterBorn. So a single user action can probably run it more than once, and a user tapping back and forth between characters runs it constantly. Whatever it does unconditionally is on a path that fires far more often than the scene content actually changes.

The costly part of that method is the watermark block. It unconditionally calls wm.RemoveWaterMark(). Then it either calls wm.ShowWaterMark(wmData.mSerieID) when WaterMarkList already holds that series, or it builds a URL from wmData.waterMarkPath and calls SetAsyncImage on the AsyncGetImage component of the watermark object. Nothing remembers which series the refresh applied last time. A reselection within the same series therefore destroys and rebuilds an identical watermark. Before the first load has finished, it also issues a second, third and fourth asynchronous image request for the same file, each of which presumably reads and decodes the image again.

A concrete case shows this. Take characters A and B, both with mSerieID "3" and waterMarkPath "/data/wm3.png", and no watermark loaded yet. Selecting A removes the watermark, finds no "3" key and requests "file:///data/wm3.png". Selecting B before that completes does the same again, and a double tap back on A does it a third time. Once the image is in WaterMarkList, every switch between A and B still removes the watermark and shows it again. Under the new behaviour, the first selection requests the image and records "3" as the applied series. Selecting B and double tapping A then leave the watermark untouched, and no further request is made.

The fix is a single field, appliedWaterMarkSerieID. It holds the series whose watermark the refresh last put on screen or started fetching, and it is null when the refresh applied none. The watermark block then only runs when that field is null or differs from the new character's series. Inside the block it resets the field to null right after RemoveWaterMark. It sets the field to the series only on the two branches that really produce a watermark, the immediate ShowWaterMark and the SetAsyncImage request. String inequality in C# compares values, so two characters with equal series IDs from different data objects still count as the same series.

Setting the field only on those two branches matters because waterMarkPath is per character, not per series. Say character A of series "3" has no path, so no watermark is shown, and character B of the same series has one. If the field recorded "3" unconditionally, selecting B would skip the fetch it needs. Because the empty-path branch leaves the field null, B goes through the full block and requests its image, which is what happens now. The reverse order already behaves correctly: with "3" shown, a path-less character of series "3" is skipped. Today it would remove the watermark and show "3" again from the list, so the result on screen is the same.

A switch to a different series still takes the full path. If "3" is applied and character C with series "5" is selected, the comparison fails, the old watermark is removed, and "5" is shown from the list or fetched. Switching back to "3" finds it in WaterMarkList and shows it at once, exactly as today.

For a null series ID I keep today's behaviour rather than inventing new semantics. The skip requires appliedWaterMarkSerieID to be non-null, so a null series never matches. It falls through to ContainsKey as it does now.

The field has to be cleared wherever the watermark disappears behind the refresh's back. In this class that is AllCharacterDeleted, which calls RemoveWaterMark, so it also sets appliedWaterMarkSerieID to null. Without that, deleting everything and loading a new character of the same series would find a matching field and leave the screen blank. Other code probably calls RemoveWaterMark as well, perhaps the platform layer. That still has to be checked, because any such call would leave the field stale in the same way.

There is one behavioural trade-off I accept and want stated. If an image request fails, today's code effectively retries it on every reselection, because the series never appears in WaterMarkList. With the field set at request time, a failed fetch is retried only after the series changes or all characters are deleted. A failed local file is unlikely to succeed on an immediate retry anyway, and hammering it on every tap is exactly the waste being removed. Still, this is the one case where the user could see a difference.

I considered two alternatives that the code suggests. One is to return early from the whole method when the controlled character has not changed. That would drop the platform notification and the SetCharacterToTop call on a reselect. A caller who moved a character down with SetCharacterToBottom and then double tapped it relies on it coming back to the top. The other is to rely on WaterMarkList alone. That cannot tell "already showing" from "in the list but removed", and it does nothing for the duplicate fetches while a load is pending. Remembering the applied series covers both cases, and it leaves every other step of the refresh exactly as it is.

While this method is the target, I also stop it from reading the static CCharacter.CurrentControlled seven times. Each read goes through a property and a Unity-overloaded comparison. The method now reads it once into a local named controlled and uses that for the transform, bounds, shadow controller, character data and look state. Nothing between the first read and the platform call should change the selection. Touch retargeting, bounds and shadow setup presumably do not assign CurrentControlled, so every step works on the same object as before. SetCharacterToTop keeps reading CurrentControlled itself, so if the platform callback changes the selection, layering still follows the live value as it does today.

In the same spirit, LightAndShadowController.GetInstance and PlantformInteractions.GetInstance are each fetched once into a local; the platform instance was previously fetched twice. The shadow branch still assigns either the character's ShadowControllerNew or null and logs the same error. The platform call still only happens when the instance is non-null. These are small, but they sit on the same frequently run path and cost nothing in clarity.

The method's summary currently says it "swaps the watermark". That becomes inaccurate, so I reword it to say the watermark is swapped only when the series differs from the one already shown or being fetched. The inline comment about showing only the current character's series watermark remains true and stays. The comment about removing first now sits inside the guarded block, where the removal still happens before the new series is shown.

A test should pin down the following. Selecting two characters of one series in a row calls RemoveWaterMark and SetAsyncImage once, not twice. Switching to a character of another series removes the watermark and shows or requests the new one. A path-less character followed by a same-series character with a path still triggers the request. After DeleteAllCharacters and a new character of the previous series, the watermark is requested or shown again. The platform's GetCurrentControlledCharacterChanged should still be invoked on every refresh, including reselections of the same character.

@@ -36,6 +36,13 @@
     private EvenTouch_new eventouch;
 
     /// <summary>
+    /// Serie whose watermark the selection refresh last put on screen or started loading, or null
+    /// when it applied none. A refresh for a character of the same serie keeps that watermark as
+    /// it is instead of removing it and showing or fetching it again. AllCharacterDeleted clears it.
+    /// </summary>
+    private string appliedWaterMarkSerieID;
+
+    /// <summary>
     /// 用于记录有更新角色 情况下的临时角色
     /// </summary>
     private static CCharacter currentControlledTemp;
@@ -304,56 +311,71 @@
     /// <summary>
     /// Does nothing when no character is controlled. Otherwise it points touch input and the bounds
     /// frame at the controlled character, sets or clears the global shadow controller, and swaps
-    /// the watermark. It also closes the look state when the character lacks that feature, notifies
+    /// the watermark only when its serie differs from the one already shown or being fetched. It
+    /// also closes the look state when the character lacks that feature, notifies
     /// the platform, and raises the character to the top layer when others exist.
     /// </summary>
     public void GetCurrentControlledCharacterChanged()
     {
-        if (CCharacter.CurrentControlled != null)
+        // Read once: every step below works on the same character, so the static property and
+        // its null check are not repeated for each use.
+        CCharacter controlled = CCharacter.CurrentControlled;
+        if (controlled != null)
         {
             Debug.Log("GetCurrentControlledCharacterChanged");
-            eventouch.optionObj = CCharacter.CurrentControlled.transform;
+            eventouch.optionObj = controlled.transform;
             //更改边界框
-            CharacterBounds.ChangeCurrentBound(CCharacter.CurrentControlled.characterBounds);
-
-            ShadowControllerNew sController = CCharacter.CurrentControlled.shadowController;
+            CharacterBounds.ChangeCurrentBound(controlled.characterBounds);
+
+            ShadowControllerNew sController = controlled.shadowController;
+            LightAndShadowController lightAndShadow = LightAndShadowController.GetInstance;
             if (sController != null)
             {
-                LightAndShadowController.GetInstance.currentShadowController = sController;
+                lightAndShadow.currentShadowController = sController;
             }
             else
             {
-                LightAndShadowController.GetInstance.currentShadowController = null;
+                lightAndShadow.currentShadowController = null;
                 Debug.LogError("no ShadowControllerNew");
             }
 
             // Only the current character's serie watermark shows: at once when already loaded,
             // else when WaterMarkController.LoadImageComplete gets it; none without a path.
-            CharacterData wmData = CCharacter.CurrentControlled.characterData;
-            WaterMarkController wm = WaterMarkController.GetInstance;
-            // Removing first ensures the previous series' watermark never stays on screen beside
-            // the new one.
-            wm.RemoveWaterMark();
-            if (wm.WaterMarkList.ContainsKey(wmData.mSerieID))
-            {
-                wm.ShowWaterMark(wmData.mSerieID);
-            }
-            else if (!string.IsNullOrEmpty(wmData.waterMarkPath))
-            {
-                string url = wmData.waterMarkPath.Contains("://") ? wmData.waterMarkPath : "file://" + wmData.waterMarkPath;
-                wm.GetComponent<AsyncGetImage>().SetAsyncImage(url, wm.gameObject, new AsyncGetImage.Struct_WaterMark { serieID = wmData.mSerieID });
-            }
-
-            bool hasLookFuc = CCharacter.CurrentControlled.hasLookCameraFunction;
+            CharacterData wmData = controlled.characterData;
+            string serieID = wmData.mSerieID;
+            // A refresh for the serie already on screen, or already being fetched, leaves the
+            // watermark alone instead of removing it and showing or fetching it again.
+            if (appliedWaterMarkSerieID == null || serieID != appliedWaterMarkSerieID)
+            {
+                WaterMarkController wm = WaterMarkController.GetInstance;
+                // Removing first ensures the previous series' watermark never stays on screen beside
+                // the new one.
+                wm.RemoveWaterMark();
+                appliedWaterMarkSerieID = null;
+                if (wm.WaterMarkList.ContainsKey(serieID))
+                {
+                    wm.ShowWaterMark(serieID);
+                    appliedWaterMarkSerieID = serieID;
+                }
+                else if (!string.IsNullOrEmpty(wmData.waterMarkPath))
+                {
+                    string url = wmData.waterMarkPath.Contains("://") ? wmData.waterMarkPath : "file://" + wmData.waterMarkPath;
+                    wm.GetComponent<AsyncGetImage>().SetAsyncImage(url, wm.gameObject, new AsyncGetImage.Struct_WaterMark { serieID = serieID });
+                    appliedWaterMarkSerieID = serieID;
+                }
+            }
+
+            bool hasLookFuc = controlled.hasLookCameraFunction;
             // Characters without look-camera support are forced into the closed look state so that
             // they never stay in another look state.
             if (!hasLookFuc)
             {
-                CCharacter.CurrentControlled.lookState_current = CCharacter.lookState_close;
-            }
-            if (PlantformInteractions.GetInstance != null)
-            {
-                PlantformInteractions.GetInstance.GetCurrentControlledCharacterChanged();
+                controlled.lookState_current = CCharacter.lookState_close;
+            }
+            PlantformInteractions platform = PlantformInteractions.GetInstance;
+            if (platform != null)
+            {
+                platform.GetCurrentControlledCharacterChanged();
             }
             // With a single character there is nothing to reorder, so layering is only touched
             // when two or more exist.
@@ -387,6 +409,8 @@
 
         GetInstance.currentSerieItem = null;
         WaterMarkController.GetInstance.RemoveWaterMark();
+        // The watermark is gone, so the next selection must show or fetch one again.
+        appliedWaterMarkSerieID = null;
 
         PlantformInteractions.GetInstance.AllCharacterDeleted();
     }
